When a schedule is tied to a specific monitor and that monitor is not connected when the options screen opens (a laptop away from its external display, say), the monitor dropdown quietly falls back to all monitors. It then saves that fallback, so the user's monitor choice is lost for good. The options should keep the stored monitor as its own, clearly labelled entry while it is missing, so the saved choice survives until the user picks something else. Picking another entry should still work as it does now.

Today the constructor looks up `Schedule.SelectedMonitorId` in `_main.Settings.MacOsMonitors` with `FindIndex`. It turns the result into a position in `MonitorOptions` by adding one. A missing ID gives -1, so index 0 is selected, which is `AppSettings.AllMonitorsId`. Assigning `SelectedScheduleMonitor` is not a plain field write. The setter maps the label back through `MonitorIdFromDropdown`, writes the result into `Schedule.SelectedMonitorId` and calls `_main.ScheduleSaved()`. So merely opening the options with the monitor unplugged overwrites the stored ID with the all-monitors value and persists it. Nothing in this class remembers the old ID afterwards.

The cause is that the dropdown can only express monitors that are present right now. `MonitorOptions` is built purely from `MacOsMonitors`, as the all-monitors entry followed by "Monitor 1", "Monitor 2" and so on. The stored ID has no label it could map to. The fallback is reasonable for junk input, but here it fires for a perfectly valid ID that is simply absent.

Take two connected monitors with IDs A and B and a stored ID C. Under the present lines the options are AllMonitorsId, "Monitor 1", "Monitor 2", and the selection becomes AllMonitorsId. The setter writes AllMonitorsId into the schedule and saves, so C is gone. Under the new lines the options are AllMonitorsId, "Monitor 1", "Monitor 2", "Disconnected monitor". That last entry is selected, `MonitorIdFromDropdown` returns C for it, and the schedule still holds C when `ScheduleSaved` runs.

I want one place that answers "is the stored monitor missing?". That becomes a private `HasDisconnectedMonitor` property. It is true when `Schedule.SelectedMonitorId` is non-empty, is not `AppSettings.AllMonitorsId`, and has no match in `MacOsMonitors`. It uses the same `FindIndex` comparison the constructor already uses. The check for the all-monitors value matters: the stored all-monitors ID is never in the monitor list, and without it every "all monitors" schedule would be mistaken for a disconnected one. An empty or null ID keeps falling back to all monitors exactly as now, because there is nothing worth preserving.

The label itself is a private constant, "Disconnected monitor". It cannot collide with the positional labels, since `MonitorIdFromDropdown` only parses values that start with "Monitor " and this one does not. It is a display key like the others, not something stored. The schedule keeps storing the real ID, so nothing about saved data changes shape.

Several parts of the class now rely on it. `MonitorOptions` appends the entry after the positional labels when `HasDisconnectedMonitor` is true. Putting it last keeps AllMonitorsId at index 0 and "Monitor n" at index n. The constructor's `stored + 1` arithmetic depends on that. `MonitorIdFromDropdown` returns the stored ID when handed the disconnected label and the stored ID is non-empty. The constructor selects the disconnected label when the property is true, and otherwise keeps its current expression untouched.

I considered a different approach: skip the setter in the constructor when the ID is missing, so nothing is written or saved. The dropdown would then have no selected item, or would show all monitors while the schedule says otherwise. That is worse than an honest entry the user can see. It would also change whether `ScheduleSaved` runs during construction, which the current comment describes. Going through the setter keeps that: `ScheduleSaved` is still called once, just with the ID unchanged.

I also considered labelling the entry with the raw monitor ID. The IDs are probably opaque system identifiers that mean nothing to a user. A fixed label fits the "Monitor n" style better, and it avoids having to parse an ID back out of a label.

The setter needs one extra step. `MonitorOptions` now depends on `Schedule.SelectedMonitorId`. When the user moves from the disconnected entry to, say, "Monitor 1", the stored ID becomes A and the extra entry should vanish. Nothing would tell a bound view that the list changed. So the setter records `HasDisconnectedMonitor` before writing and compares it afterwards. It raises `MonitorOptions` only when the answer flipped, and does so after its existing `OnPropertyChanged()`.

I keep that raise conditional and last on purpose. Some callers watch the exact sequence of change notifications. There is a test asserting that a schedule change raises only `Schedule`, and another pinning the first three names raised when width, height and resizing modes change. Ordinary selections between connected monitors never flip the flag, so their notification sequence stays exactly as today. During construction the flag is true both before and after the write, because the label maps back to the same ID, so construction raises nothing new either.

There are a few edge cases. If the missing monitor reappears in `MacOsMonitors` later, `HasDisconnectedMonitor` turns false on its own. A fresh read of `MonitorOptions` then drops the extra entry. The positional label that now matches still maps to the right ID, because `MonitorIdFromDropdown` reads the live list. If the disconnected label is ever passed while the stored ID is empty, it falls through to the final fallback and yields AllMonitorsId, as any unknown label does today. Once the user picks another entry the old ID is intentionally forgotten, and the disconnected entry cannot be chosen again. That matches what a user expects from replacing a setting.

The file header and the constructor comment both describe the old fallback. The header says labels come only from the current monitor list, and the constructor comment says an unlisted monitor selects AllMonitorsId. Both become false, so I reword them to mention the disconnected entry and to say that only an empty or AllMonitorsId value falls back. The docs on `MonitorOptions` get the same note.

Tests should pin down several things. A stored ID absent from `MacOsMonitors` ends up with `SelectedScheduleMonitor` equal to the disconnected label, and `Schedule.SelectedMonitorId` is unchanged after construction. `MonitorOptions` ends with that label, while index 0 and the "Monitor n" positions are undisturbed. A stored AllMonitorsId, or an empty ID, produces no extra entry and selects index 0 as before. Selecting "Monitor 1" afterwards writes the first monitor's ID, raises `MonitorOptions` after `SelectedScheduleMonitor`, and leaves a list without the extra entry. Switching between two connected monitors raises no `MonitorOptions` notification.

@@ -2,7 +2,8 @@
  * Presents MainViewModel settings and schedule values to the options view and re-raises its own
  * change notifications when those sources change. Resizing, folder and monitor selections write
  * back into MainViewModel. The monitor dropdown shows position labels built from the current
- * monitor list, and a chosen label maps back to a stored ID, falling back to AllMonitorsId.
+ * monitor list, plus an entry for a stored monitor that is not currently connected, and a chosen
+ * label maps back to a stored ID, falling back to AllMonitorsId.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,12 +26,16 @@
 
         // Schedule
         Schedule.PropertyChanged += (_, _) => OnPropertyChanged(nameof(Schedule));
-        // Selects the stored monitor's entry, or AllMonitorsId (MonitorOptions[0]) when it is not
-        // listed. The setter then writes the schedule and calls ScheduleSaved during construction.
+        // Selects the stored monitor's entry. A specific monitor that is not listed keeps its own
+        // disconnected entry so its ID survives; an empty or AllMonitorsId value selects
+        // AllMonitorsId (MonitorOptions[0]). The setter then writes the schedule and calls
+        // ScheduleSaved during construction.
         int stored = _main.Settings.MacOsMonitors.FindIndex(m => m.Id == Schedule.SelectedMonitorId);
         // FindIndex gives -1 when not found, so index 0; found at 1 gives index 2, "Monitor 2".
         // Count is never zero, since AllMonitorsId is always listed.
-        SelectedScheduleMonitor = MonitorOptions.Count > 0 ? MonitorOptions[stored + 1] : null;
+        SelectedScheduleMonitor = HasDisconnectedMonitor
+            ? DisconnectedMonitorLabel
+            : MonitorOptions.Count > 0 ? MonitorOptions[stored + 1] : null;
     }
 
     // ── Width / Height dropdowns ─────────────────────────────────────────────
@@ -59,9 +64,12 @@
     public IReadOnlyList<MonitorTarget> MonitorTargetOptions { get; } =
         Enum.GetValues<MonitorTarget>();
 
+    /// <summary>Dropdown label for a stored monitor that is not currently connected.</summary>
+    private const string DisconnectedMonitorLabel = "Disconnected monitor";
+
     /// <summary>
     /// Monitors shown in the "Selected monitor" dropdown: AllMonitors first,
-    /// then each monitor by index.
+    /// then each monitor by index, then the stored monitor when it is not connected.
     /// </summary>
     public IReadOnlyList<string> MonitorOptions
     {
@@ -71,6 +79,9 @@
             var monitors = new List<string> { AppSettings.AllMonitorsId };
             for (int i = 0; i < _main.Settings.MacOsMonitors.Count; i++)
                 monitors.Add($"Monitor {i + 1}");
+            // Appended last so AllMonitorsId stays at index 0 and "Monitor n" at index n.
+            if (HasDisconnectedMonitor)
+                monitors.Add(DisconnectedMonitorLabel);
             return monitors;
         }
     }
@@ -84,11 +95,16 @@
         {
             // Reselecting the same label returns early, so no repeated save.
             if (_selectedScheduleMonitor == value) return;
+            bool hadDisconnected = HasDisconnectedMonitor;
             _selectedScheduleMonitor = value;
             // The ID is written before ScheduleSaved is called.
             Schedule.SelectedMonitorId = MonitorIdFromDropdown(value);
             _main.ScheduleSaved();
             OnPropertyChanged();
+            // Leaving the disconnected entry removes it from the list, so the options are
+            // re-raised only when that entry appears or disappears.
+            if (hadDisconnected != HasDisconnectedMonitor)
+                OnPropertyChanged(nameof(MonitorOptions));
         }
     }
 
@@ -119,6 +135,10 @@
         if (dropdownValue is null || dropdownValue == AppSettings.AllMonitorsId)
             return AppSettings.AllMonitorsId;
 
+        // The disconnected entry keeps the stored ID rather than resetting it.
+        if (dropdownValue == DisconnectedMonitorLabel && !string.IsNullOrEmpty(Schedule.SelectedMonitorId))
+            return Schedule.SelectedMonitorId;
+
         // "Monitor 3" parses to 3, index 2, valid with at least three monitors.
         if (dropdownValue.StartsWith("Monitor ") &&
             int.TryParse(dropdownValue.AsSpan("Monitor ".Length), out int oneBased))
@@ -131,4 +151,19 @@
         // Unparsable or out-of-range labels, such as "Monitor 0", fall back to all monitors.
         return AppSettings.AllMonitorsId;
     }
+
+    /// <summary>
+    /// True when the schedule names a specific monitor that is missing from the current list,
+    /// so the dropdown keeps it as its own entry instead of resetting to all monitors.
+    /// </summary>
+    private bool HasDisconnectedMonitor
+    {
+        get
+        {
+            string? id = Schedule.SelectedMonitorId;
+            return !string.IsNullOrEmpty(id)
+                && id != AppSettings.AllMonitorsId
+                && _main.Settings.MacOsMonitors.FindIndex(m => m.Id == id) < 0;
+        }
+    }
 }
